Grass is removed the moment a single touch lands near it. Every frame the finger stays down, whatever grass is nearest gets killed, so resting a finger on the soil or dragging across it to look around quietly clears grass. That is easy to do by accident. The manager should offer an opt-in mode where grass is pulled only by a deliberate upward flick that starts near it, with a configurable minimum flick speed. Scenes that leave the mode off must behave exactly as they do today.

Today, `Update` runs only when the UI is selectable, the game is not paused and exactly one touch is down. It casts a ray from that touch onto the horizontal plane set up in `Start`. Points whose squared distance from the plant parent exceeds 10 count as misses. Otherwise it scans the parent's children, picks the closest transform that carries `Grass` or `Plant`, and calls `kill` on it if it is grass. Nothing in this path looks at the touch phase. A touch that merely rests on the soil kills the nearest grass on its first frame, and a finger dragged across the bed removes grass along its path.

The class already declares `clickedGrass`, `swipe_StartY`, `swipe_EndY` and `flickSpeed`, and nothing in the file reads or writes them. So the missing feature is a deliberate flick gesture. I want it opt-in, because the scene wiring sets this manager's public fields directly and other setups probably rely on the instant behaviour. Two public fields cover it: a `requireFlick` switch that defaults to false, and a `minFlickSpeed` threshold. With the switch off, the code path must reduce to exactly what runs now.

I first pull the nearest-object scan out into a private `findNearestGrass(Vector3 hoverPos)`. It keeps the same loop, the same comparison and the same fallback to index 0, the parent itself, and returns `GetComponent<Grass>()` of the winner. Both modes need that lookup. Keeping the exact comparison means ties and the plant-blocks-grass behaviour stay as they are. A touch nearest a plant still yields null and so kills nothing.

In `Update` I read the touch once and note whether its phase is `Began`. With the switch off, the lookup runs every frame whenever the hover point is valid, and the result is killed, as before. With it on, the lookup runs only on the `Began` frame. Later frames of the same touch have no reason to rescan the children, and the grass the gesture is aimed at is the one under the finger where it started, not where it ends. A flick upward will usually leave the soil radius altogether.

When the touch begins, I store the found grass in `clickedGrass`, the screen y in `swipe_StartY`, and the time in a new `swipe_StartTime`. When the touch reaches `Ended` with a stored grass, I store the end y in `swipe_EndY` and compute `flickSpeed`. That is the vertical distance divided by `Screen.height` and by the elapsed time, so the threshold means screen heights per second and does not depend on resolution. If the speed reaches `minFlickSpeed`, the grass is killed. Either way the stored grass is cleared. A `Canceled` touch clears it too.

I use `Time.unscaledTime` rather than scaled time so that a slowed game clock does not inflate the speed. I also clamp the duration to at least 0.01 seconds, so a touch that begins and ends in the same instant cannot divide by zero. The `Ended` branch does not depend on the hover point. The raycast still runs each frame, but its result only matters on `Began` in this mode.

Take an example. A touch begins at y = 400 on a 1920-pixel-high screen, over grass one unit from the parent, and ends at y = 1000 after 0.2 seconds. Under the present lines, that grass dies on the first frame of contact. Under the new lines with the mode on, the speed is 600 / 1920 / 0.2, about 1.56, which is at least the default 1.5, so the grass dies when the finger lifts. The same 600 pixels dragged over one second gives about 0.31, and nothing happens. A downward flick gives a negative speed and never pulls grass.

There are a few edge cases. If a second finger lands, if the game pauses, or if `uiManager.selectable()` turns false during the gesture, the outer condition fails. I add an else branch there that drops `clickedGrass`. Otherwise a stale target could be killed by a later, unrelated lift. If the stored grass gets destroyed by other code before the finger lifts, Unity's overloaded null check on the component makes the `clickedGrass != null` test fail, so no kill is attempted. `Grass.kill` probably plays `trashSound` itself, since that grass code uses the manager's sound, so I add no sound here.

`nearGrass` is now set to null on frames where no lookup happens, where before it kept its last value. It is private and only used inside `Update`, so nothing outside notices. The header comment claims grass is killed every frame, which is no longer the whole story, so I extend it to describe the flick mode. The field comments state the unit of the threshold.

A test should pin down three things. With the switch off, a single stationary touch near grass kills it on the first frame, as today. With it on, a stationary touch followed by a lift kills nothing. With it on, an upward move faster than the threshold kills exactly the grass nearest the starting point, even if the lift happens far outside the soil radius. A cancelled touch and a touch interrupted by a second finger should both leave the grass alive.

@@ -4,7 +4,8 @@
  * manager and the tooltip box, and keeps it only if it finds a spot to grow. Update projects the
  * touch onto a horizontal plane and ignores points too far from the plant parent. It then scans
  * the parent's children for the closest grass or plant. Only grass is killed, so a touch nearest a
- * plant does nothing.
+ * plant does nothing. When requireFlick is set, grass is instead killed only if a touch that began
+ * nearest to it ends with an upward flick of at least minFlickSpeed screen heights per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 	public UIManager uiManager;
 
+	// When set, grass is pulled only by an upward flick that starts near it, rather than by any touch.
+	public bool requireFlick = false;
+	// Minimum upward flick speed, in screen heights per second, needed to pull grass.
+	public float minFlickSpeed = 1.5f;
+
 	private List<Transform> _grass;
 	private List<Transform> _plants;
 
@@ -29,6 +35,7 @@
 	private float swipe_StartY;
 	private float swipe_EndY;
 	private float flickSpeed;
+	private float swipe_StartTime;
 
 	private Vector3 mouseHoverPos;
 
@@ -129,29 +136,61 @@
 				mouseHoverPos = Vector3.down;
 			}
 
-			if (mouseHoverPos != Vector3.down) {
+			Touch touch = Input.GetTouch (0);
+			bool starting = touch.phase == TouchPhase.Began;
 
-				var mObjects = plantParent.GetComponentsInChildren<Transform> ();
-				// Index 0 of GetComponentsInChildren is the parent itself and serves as the first
-				// best. A child replaces it only if it is closer, is not the parent, and carries
-				// Grass or Plant.
-				int bestIndex = 0;
-				int length = mObjects.Length;
-				for (int i = 1; i < length; i++) {
-					if ((mObjects [i].position - mouseHoverPos).sqrMagnitude < (mObjects [bestIndex].position - mouseHoverPos).sqrMagnitude
-						&& mObjects [i] != plantParent.transform ) {
-						if (mObjects [i].GetComponent<Grass>() != null || mObjects [i].GetComponent<Plant>() != null)
-							bestIndex = i;
-					}
-				}
+			// Without requireFlick the nearest grass is looked up and killed every frame. With it,
+			// the lookup happens only as the touch begins.
+			if (mouseHoverPos != Vector3.down && (!requireFlick || starting)) {
+				nearGrass = findNearestGrass (mouseHoverPos);
+			} else {
+				nearGrass = null;
+			}
 
-				// If no child qualified, the parent's transform is checked, and GetComponent
-				// returns null unless it carries Grass.
-				nearGrass = mObjects [bestIndex].GetComponent<Grass> ();
+			if (!requireFlick) {
 				if (nearGrass != null) {
 					nearGrass.kill ();
 				}
+			} else if (starting) {
+				clickedGrass = nearGrass;
+				swipe_StartY = touch.position.y;
+				swipe_StartTime = Time.unscaledTime;
+			} else if (touch.phase == TouchPhase.Ended && clickedGrass != null) {
+				// Speed is measured in screen heights per second, so upward flicks are positive.
+				swipe_EndY = touch.position.y;
+				float duration = Mathf.Max (Time.unscaledTime - swipe_StartTime, 0.01f);
+				flickSpeed = (swipe_EndY - swipe_StartY) / Screen.height / duration;
+				if (flickSpeed >= minFlickSpeed) {
+					clickedGrass.kill ();
+				}
+				clickedGrass = null;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				clickedGrass = null;
+			}
+		} else {
+			// Losing the single touch, pausing or UI selection abandons a flick in progress.
+			clickedGrass = null;
+		}
+	}
+
+	private Grass findNearestGrass(Vector3 hoverPos)
+	{
+		var mObjects = plantParent.GetComponentsInChildren<Transform> ();
+		// Index 0 of GetComponentsInChildren is the parent itself and serves as the first
+		// best. A child replaces it only if it is closer, is not the parent, and carries
+		// Grass or Plant.
+		int bestIndex = 0;
+		int length = mObjects.Length;
+		for (int i = 1; i < length; i++) {
+			if ((mObjects [i].position - hoverPos).sqrMagnitude < (mObjects [bestIndex].position - hoverPos).sqrMagnitude
+				&& mObjects [i] != plantParent.transform ) {
+				if (mObjects [i].GetComponent<Grass>() != null || mObjects [i].GetComponent<Plant>() != null)
+					bestIndex = i;
 			}
 		}
+
+		// If no child qualified, the parent's transform is checked, and GetComponent
+		// returns null unless it carries Grass.
+		return mObjects [bestIndex].GetComponent<Grass> ();
 	}
 }
